When droyx is changed on the student form, drozy and drods come back without their "--请选择--" entry, so whichever entry is first looks chosen, and an earlier choice is lost even if it is still on offer. Both lists should keep the empty entry, and keep the earlier choice where it still applies. With no droyx chosen, including on opening a record that has none, both lists should offer everything. Changing droyx should also work for students whose xsfl starts with something other than 1, 2 or 3, with the full drozy list.

The form fills drozy and drods in one way when it opens and in another way when droyx changes. On opening, both lists get a "--请选择--" entry with value "" at index 0. In droyx_SelectedIndexChanged the two lists are bound again and nothing is inserted afterwards, and the summary above the handler says as much. So the same control behaves differently depending on whether the user has touched droyx yet.

The missing entry matters because a DropDownList with no selected item falls back to its first one. After a change of droyx, the first row of each query therefore appears chosen although nobody chose it. For drods, which is ordered by dsxm, that is simply whoever sorts first. A user who only meant to correct droyx ends up with two plausible-looking values and no sign that they are accidental.

The second half of the problem is the lost choice. Binding replaces the items, and the Selected flag goes with the old ones. The handler never reads drozy.SelectedValue or drods.SelectedValue beforehand, so it has nothing to put back. Even when the new droyx value offers the very same zydm, the user has to find it again.

There is also a gap in how the drozy query is chosen. The handler sets sql_zy for "1" and "3", and for "2", and has no branch for anything else. The field then stays null and goes straight into ExecuteDataset, which probably rejects a null command text. An empty xsfl takes that path too, and the check just above, which keeps Substring from throwing, shows that the query value can be missing. Page_Load handles the same case differently: its comment says any other value keeps the full v_zy list.

Finally, going back to "--请选择--" in droyx does not undo anything. The value is then "", so the queries ask for xsbh='' and yxsh='', which probably match next to nothing. A freshly opened form with no droyx chosen shows all of v_zy and all of xk_dsxx, so the user cannot return to that state without reloading. Page_Load has a smaller version of this: a record with no droyx value and an xsfl starting with "1" gets drozy narrowed by xsbh='', and its stored zydm probably cannot be found there.

I could insert two ListItem lines in the handler and add an else branch. That cures the visible symptom, but it leaves the rule for drozy written out in Page_Load and again in the handler, and the present mismatch comes from exactly that. I prefer one method that binds drozy from the xsfl character and the droyx value, and one that binds drods from the droyx value. BindDrop, Page_Load and the handler then all go through them, and the empty entry is part of the binding itself.

BindZy picks the query. With a droyx value and "1" or "3" it uses the py_zy query with xslb='0', and with "2" it uses the xk_sbxwzy query with xslb='1', both with the text they have today. In every other case, which covers both an unknown character and an empty droyx value, it selects from v_zy. BindDrop calls it with two empty strings and so gets the list it loads now. BindDs works the same way: the yxsh condition is applied only when there is a value, and the order by dsxm always stays.

I keep the field sql_zy, because it is protected and the page markup could refer to it. BindZy assigns it on every call, so its summary has to change: it is no longer set only in the handler, nor only for three values. The handler still sets xsfl as it does today.

To keep the choice, the handler reads both selected values before any rebinding and afterwards looks each one up with FindByValue. If the item exists, the selection is cleared and that item is marked. If not, nothing is marked and the list falls back to index 0, which is now the empty entry. Clearing first matters, because a DropDownList with two selected items throws when it renders. I do not use PageCtrl.SetDrpValue here, since the loop that resets droyx before calling it suggests that it does not clear earlier flags itself.

Take a student with xsfl "1", drozy at "081203" and droyx changed from "08" to "05", where "05" is linked to "050101" and "081203". Under the present lines drozy holds those two entries and, if "050101" is returned first, that one shows as chosen. Under the new lines it holds the empty entry plus the two, and "081203" stays chosen. If "05" were linked only to "050101", the present lines would show "050101", while the new ones show "--请选择--".

Now take xsfl "4" with droyx changed to "05". At present neither condition matches, sql_zy is null, and the request most likely ends in an exception. With the new lines sql_zy is "select * from v_zy", drozy offers the full list with the empty entry first, and drods is still limited to yxsh='05'. If droyx then goes back to "--请选择--", drods widens to every row of xk_dsxx, and whatever was chosen in either list remains chosen, because the full list normally contains it.

In Page_Load the call sits where the two branches are now, after droyx has its value and before the stored zydm is set, so that order is unchanged. For "1", "2" and "3" with a droyx value the items are the same as today. For another character the v_zy list is read a second time and comes out the same, which costs one small query on an uncommon path; I accept that rather than add a condition that restates the rule. The one intended difference on opening is a record without a droyx value, which now gets the full list, so its zydm can be matched.

One effect needs checking elsewhere. After a droyx change, the two lists can now yield "" where they used to yield the first row's value. Both lists already offer "" on a freshly opened form, so any code that reads them probably copes with it, but whatever stores the record should be looked at once with that in mind.

A test should pin down the handler's outcomes: the entry at index 0 has value "" in both lists after every change, a choice that is still offered survives, and one that is not falls back to the empty entry. It should also cover xsfl "3" behaving like "1", xsfl "4" and a missing xsfl giving the full drozy list without an exception, and droyx set back to "" giving both full lists. For opening, one record with a droyx value and one without are enough.

@@ -3,7 +3,8 @@
  * first load BindDrop fills every lookup list. If the query string carries xh, the record is
  * fetched, some lists are narrowed by the first character of its xsfl, and every field is copied
  * into the controls. When droyx changes on a postback, drozy and drods are rebound to entries for
- * the chosen value. The fields xsfl and sql_zy live only for one request, because the page
+ * the chosen value, or to all entries when none is chosen, and earlier choices that are still
+ * offered stay selected. The fields xsfl and sql_zy live only for one request, because the page
  * instance is rebuilt on every request.
  */
 using System;
@@ -54,7 +55,7 @@
 		protected string xsfl;
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		/// <summary>
-		/// Assigned only in droyx_SelectedIndexChanged, and only when xsfl is "1", "2" or "3".
+		/// The query that last filled drozy. BindZy assigns it on every call.
 		/// </summary>
 		protected string sql_zy;
 
@@ -129,28 +130,8 @@
 							if(droyx.Items[i].Selected) droyx.Items[i].Selected=false;
 						}
 						PageCtrl.SetDrpValue(droyx,xjs.yxsh);
-						// A first character of "1" or "3" lists entries from py_zy linked in
-						// py_xs_zy with xslb='0'. "2" lists entries from xk_sbxwzy linked with
-						// xslb='1'. Any other value keeps the full v_zy list from BindDrop. Every
-						// query uses the droyx value selected just above.
-						if(xjs.xsfl.Substring(0,1)=="1"||xjs.xsfl.Substring(0,1)=="3")
-						{
-							drozy.Items.Clear();
-							drozy.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select zydm,mc zymc from py_zy where zydm in(select zydm from py_xs_zy where xsbh='"+droyx.SelectedValue.Replace("'","''")+"' and xslb='0')").Tables[0].DefaultView;
-							drozy.DataTextField="zymc";
-							drozy.DataValueField="zydm";
-							drozy.DataBind();	
-							drozy.Items.Insert(0,new ListItem("--请选择--",""));
-						}
-						else if(xjs.xsfl.Substring(0,1)=="2")
-						{
-							drozy.Items.Clear();
-							drozy.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select xwzydm zydm,xwzymc zymc from xk_sbxwzy where xwzydm in (select zydm from py_xs_zy where xsbh='"+droyx.SelectedValue.Replace("'","''")+"' and xslb='1')").Tables[0].DefaultView;
-							drozy.DataTextField="zymc";
-							drozy.DataValueField="zydm";
-							drozy.DataBind();	
-							drozy.Items.Insert(0,new ListItem("--请选择--",""));				
-						}
+						// Uses the droyx value selected just above.
+						BindZy(xjs.xsfl.Substring(0,1),droyx.SelectedValue);
 					}
 
 					// Values are set only after the lists are narrowed, so each SetDrpValue
@@ -215,11 +196,7 @@
 			droyx.DataBind();
 			droyx.Items.Insert(0,new ListItem("--请选择--",""));
 
-			drozy.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select * from v_zy");
-			drozy.DataTextField="zymc";
-			drozy.DataValueField="zydm";
-			drozy.DataBind();	
-			drozy.Items.Insert(0,new ListItem("--请选择--",""));
+			BindZy("","");
 
 
 			drpzzmm.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select * from dm_zzmm order by zzmmm").Tables[0].DefaultView;
@@ -229,11 +206,7 @@
 			drpzzmm.Items.Insert(0,new ListItem("--请选择--",""));
 			
 			
-			drods.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select * from xk_dsxx order by dsxm");
-			drods.DataTextField="dsxm";
-			drods.DataValueField="dsbh";
-			drods.DataBind();
-			drods.Items.Insert(0,new ListItem("--请选择--",""));
+			BindDs("");
 
 			drpmz.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select * from dm_mz order by mzm").Tables[0].DefaultView;
 			drpmz.DataTextField="mz";
@@ -272,7 +245,8 @@
 		/// <summary>
 		/// Works out xsfl from the stored record when xh is present, and otherwise from the first
 		/// character of the query value. It then rebinds drozy and drods to the selected droyx
-		/// value. Unlike Page_Load, it inserts no placeholder item afterwards.
+		/// value. A choice made earlier in either list stays selected if the new list still offers
+		/// it; otherwise the list falls back to its placeholder.
 		/// </summary>
 		private void droyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -288,22 +262,66 @@
 				// The empty check keeps Substring from throwing when the query value is missing.
 				if(xsfl!="") xsfl = xsfl.Substring(0,1);
 			}
-			if(xsfl=="1"||xsfl=="3")
-				sql_zy="select zydm,mc zymc from py_zy where zydm in(select zydm from py_xs_zy where xsbh='"+droyx.SelectedValue.Replace("'","''")+"' and xslb='0')";
-			else if(xsfl=="2")
-				sql_zy="select xwzydm zydm,xwzymc zymc from xk_sbxwzy where xwzydm in (select zydm from py_xs_zy where xsbh='"+droyx.SelectedValue.Replace("'","''")+"' and xslb='1')";
-
-            drozy.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, sql_zy);
+			// Read before the rebinds, because DataBind drops the current selection.
+			string zydm=drozy.SelectedValue;
+			string dsbh=drods.SelectedValue;
+
+			BindZy(xsfl,droyx.SelectedValue);
+			KeepDrpValue(drozy,zydm);
+
+			BindDs(droyx.SelectedValue);
+			KeepDrpValue(drods,dsbh);
+		}
+
+		/// <summary>
+		/// Fills drozy and puts the placeholder at index 0. lb is the first character of xsfl and yx
+		/// a droyx value. With a yx, "1" or "3" lists entries from py_zy linked in py_xs_zy with
+		/// xslb='0', and "2" lists entries from xk_sbxwzy linked with xslb='1'. Any other lb, or an
+		/// empty yx, lists all of v_zy.
+		/// </summary>
+		private void BindZy(string lb,string yx)
+		{
+			if(yx!=""&&(lb=="1"||lb=="3"))
+				sql_zy="select zydm,mc zymc from py_zy where zydm in(select zydm from py_xs_zy where xsbh='"+yx.Replace("'","''")+"' and xslb='0')";
+			else if(yx!=""&&lb=="2")
+				sql_zy="select xwzydm zydm,xwzymc zymc from xk_sbxwzy where xwzydm in (select zydm from py_xs_zy where xsbh='"+yx.Replace("'","''")+"' and xslb='1')";
+			else
+				sql_zy="select * from v_zy";
+
+			drozy.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql_zy);
 			drozy.DataTextField="zymc";
 			drozy.DataValueField="zydm";
-			drozy.DataBind();	
-			
-			// When the placeholder is selected, the value is "", so only rows with yxsh='' are
-			// listed.
-			drods.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select dsbh,dsxm from xk_dsxx where yxsh='"+droyx.SelectedValue.Replace("'","''")+"' order by dsxm");
+			drozy.DataBind();
+			drozy.Items.Insert(0,new ListItem("--请选择--",""));
+		}
+
+		/// <summary>
+		/// Fills drods with the rows for the droyx value yx, or with every row when yx is empty, and
+		/// puts the placeholder at index 0.
+		/// </summary>
+		private void BindDs(string yx)
+		{
+			string sql="select dsbh,dsxm from xk_dsxx";
+			if(yx!="") sql+=" where yxsh='"+yx.Replace("'","''")+"'";
+			sql+=" order by dsxm";
+			drods.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql);
 			drods.DataTextField="dsxm";
 			drods.DataValueField="dsbh";
 			drods.DataBind();
+			drods.Items.Insert(0,new ListItem("--请选择--",""));
+		}
+
+		/// <summary>
+		/// Selects the item with the given value if the list has one, and otherwise leaves the list
+		/// as it is.
+		/// </summary>
+		private void KeepDrpValue(DropDownList drp,string val)
+		{
+			ListItem item=drp.Items.FindByValue(val);
+			if(item==null) return;
+			// Two selected items would make the list throw when it renders.
+			drp.ClearSelection();
+			item.Selected=true;
 		}
 	}
 }
